Items in a LookUpList are indexed by a key computed from the item. If that key changes while the item is in the list, it is still found under the old key and not under the new one, and removing it leaves a stale entry. Callers need a way to bring the index up to date without removing and re-adding the item. They should be told if the old key is unknown, and a key already in use must be refused with the index unchanged.

The index `dict` is filled from `GetKeyFromValue`, and its comment says only `OnCollectionChanged` keeps it in step. That works while an item's key never changes. When a property behind the key is altered on an item already in the list, the collection itself does not change, so nothing refreshes the index. Removal has the same weakness: for each entry in `e.OldItems` it calls `dict.Remove(GetKeyFromValue(t2))`, which uses the key the item has at that moment, not the one it was indexed under.

Take an item added with key "A" whose key later becomes "B". Today a lookup of "A" still returns the item, while a lookup of "B" yields `default(T2)`, as for any missing key. If the item is then removed, `dict.Remove` is asked for "B", finds nothing, and the entry for "A" outlives the item. With `UpdateKey("A")` called after the rename, the entry moves to "B", a lookup of "A" yields `default(T2)`, and a later removal clears the right entry.

I want the method to take only the old key. The index already holds the item under it, and `GetKeyFromValue` supplies the current key, so the caller cannot pass a value and a key that disagree. Watching items for property changes would be automatic, but it would put a notification requirement on `T2`, which the abstract key method does not ask for. Removing and re-adding the item also falls short: the removal would miss the stale key, and handlers would see two collection events for an item that never left. Since the contents and order stay as they are, `UpdateKey` raises no collection event; a handler that displays keys still has to learn of the rename from the item itself.

There are three cases to settle. An unknown old key returns false, in keeping with the indexer, which treats a missing key as an ordinary outcome. If the key is in fact unchanged, the method returns true and does nothing; I compare with `dict.Comparer` so that equality means what the index takes it to mean. If another item already holds the new key, the method throws a plain `Exception` before touching the index, so the old entry survives and the caller can restore the item's key. One consequence is that two items swapping keys cannot be updated one after the other, because the first call finds its target taken. I accept that over a silent overwrite.

The comment on `dict` has to mention the second way the index is maintained, and the removal loop deserves a remark that it relies on current keys. Tests should pin down lookup under both keys after a rename, removal afterwards leaving neither key behind, false for an unknown key, the unchanged-key case, and a collision that throws while both existing entries still resolve. They should also check that no collection event fires.

@@ -55,7 +55,8 @@
     public abstract class LookUpList<T1, T2>: ObservableCollection<T2>
     {
         /// <summary>
-        /// Index kept in step with the collection by OnCollectionChanged; holds one entry per key.
+        /// Index kept in step with the collection by OnCollectionChanged, and with changed item keys
+        /// by UpdateKey; holds one entry per key.
         /// </summary>
         Dictionary<T1, T2> dict;
 
@@ -87,6 +88,8 @@
             {
                 foreach (T2 t2 in e.OldItems)
                 {
+                    // This is the item's current key, so a key that changed while the item was in
+                    // the list must have been passed on through UpdateKey before.
                     dict.Remove(GetKeyFromValue(t2));
                 }
             }
@@ -124,6 +127,34 @@
         }
 
         /// <summary>
+        /// Moves the index entry of an item whose key has changed while it was in the list. Call it
+        /// after the change, with the key the item had before. The collection itself stays as it
+        /// is, so no collection event is raised.
+        /// </summary>
+        /// <returns>False if no item is indexed under the old key, otherwise true.</returns>
+        public bool UpdateKey(T1 oldKey)
+        {
+            if (!dict.ContainsKey(oldKey))
+                return false;
+
+            T2 value = dict[oldKey];
+            T1 newKey = GetKeyFromValue(value);
+
+            if (dict.Comparer.Equals(oldKey, newKey))
+                return true;
+
+            if (dict.ContainsKey(newKey))
+            {
+                // Thrown before the index is touched, so the item is still found by its old key.
+                throw new Exception("Found duplicate key for changed object in LookUpList.");
+            }
+
+            dict.Remove(oldKey);
+            dict.Add(newKey, value);
+            return true;
+        }
+
+        /// <summary>
         /// Missing key yields default(T2) rather than an exception.
         /// </summary>
         public virtual T2 this[T1 key]
